The like and reply counts under a comment do not reliably use the wording the converters document. They promise "1 Like" / "3 Likes" and "View 1 Reply" / "View 3 Replies", but the noun is shown in whatever case its localised text or key has. A comment can therefore read "1 Like" and then "2 likes" after one more tap. The noun after the count should always start with a capital letter, in singular and plural. Numbers, word order and the empty text for no likes or replies stay as they are.

Both count converters build their text by putting the number next to whatever Localise returns for the noun, and nothing looks at the case of that noun. The summaries above them promise "1 Like" or "3 Likes" and "View 1 Reply" or "View 3 Replies". The keys they ask for do not follow that pattern: General.Like is capitalised, while General.likes, General.reply and General.replies are not. The localised texts probably follow the case of their keys. When no text is found, the key name itself is shown, so there the mismatch is certain.

Without a localised text, a like count of 1 gives "1 Like" today and a count of 3 gives "3 likes". A single label thus changes style as the count moves from one to two. A reply count of 1 gives "View 1 reply", where the summary says "View 1 Reply". With the new lines these inputs give "1 Like", "3 Likes" and "View 1 Reply". The comment view binds TotalLikes and TotalReplies through these two converters, so the uneven wording ends up in front of users.

One way out is to ask for differently cased keys, but I have no evidence that capitalised variants of the plural or reply keys exist, and the lowercase ones probably serve running text elsewhere. Correcting the summaries to admit lowercase would be cheaper, yet "1 Like" beside "2 likes" would still be inconsistent. Capitalising inside Localise is also wrong, because that method's job is to return the text as the store has it, and it supplies the leading "View" too. So I raise the first letter only where the noun is joined to its count, which is the place the documented wording is about.

The two converters repeat the same choice between singular and plural, so I move that into one small helper, CountedNoun, which takes the count and both keys. The likes text is exactly its result, and the replies text puts the localised View in front. That way the case rule cannot hold for one label and be forgotten for the other. The zero check becomes a pattern match that yields a plain int. A missing count, zero and negative numbers all still end in string.Empty, and the number is still formatted by ordinary interpolation.

Capitalise touches only the first character, and only when it is a lowercase letter. A text that already starts with a capital, or with a character that has no case, comes back as it is, so translations in scripts without case do not change. I avoid title-casing the whole text, since a translation may hold several words and only the first should be raised. An empty localised text is returned as it came, because indexing into it would throw where today it merely leaves nothing after the number.

The culture for the upper-casing needs a choice, since in Turkish a leading "i" becomes a dotted capital. I use CultureInfo.CurrentUICulture, because this is interface text, and that needs the System.Globalization import. If the app lets users pick a language apart from the device's, it still has to be checked that the UI culture follows that choice. The effect of a mismatch would be limited to letters such as that one.

A test should run both converters with no localised text available and pin counts of 1 and 3, expecting "1 Like", "3 Likes", "View 1 Reply" and "View 3 Replies". It should also pin an empty result for null, 0 and a negative count. With a store that returns an already capitalised noun, the noun should come through untouched. With one that returns a phrase of several lowercase words, only the first letter should change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using Xamarin.CommunityToolkit.Markup;
 using Xamarin.Forms;
 using ZendaLio.Forms.Extensions;
@@ -46,13 +47,39 @@
         /// "1 Like" or "3 Likes"; empty when there are none.
         /// </summary>
         public static readonly IValueConverter TotalLikesToText = new FuncConverter<int?, string>(totalLikes =>
-            (totalLikes ?? 0) <= 0 ? string.Empty : $"{totalLikes} {Localise(totalLikes == 1 ? General.Like : General.likes)}");
+            totalLikes is int count && count > 0
+                ? CountedNoun(count, General.Like, General.likes)
+                : string.Empty);
 
         /// <summary>
         /// "View 1 Reply" or "View 3 Replies"; empty when there are none.
         /// </summary>
         public static readonly IValueConverter TotalRepliesToViewRepliesText = new FuncConverter<int?, string>(totalReplies =>
-            (totalReplies ?? 0) <= 0 ? string.Empty : $"{Localise(General.View)} {totalReplies} {Localise(totalReplies == 1 ? General.reply : General.replies)}");
+            totalReplies is int count && count > 0
+                ? $"{Localise(General.View)} {CountedNoun(count, General.reply, General.replies)}"
+                : string.Empty);
+
+        /// <summary>
+        /// The count followed by its noun. The noun starts with a capital, whatever the case of its localised text.
+        /// </summary>
+        static string CountedNoun(int count, Enum singular, Enum plural)
+        {
+            var noun = Localise(count == 1 ? singular : plural);
+            return $"{count} {Capitalise(noun)}";
+        }
+
+        /// <summary>
+        /// Raises the first letter only; the rest of the text stays as translated.
+        /// </summary>
+        static string Capitalise(string text)
+        {
+            if (string.IsNullOrEmpty(text) || !char.IsLower(text[0]))
+            {
+                return text;
+            }
+
+            return char.ToUpper(text[0], CultureInfo.CurrentUICulture) + text.Substring(1);
+        }
 
         static string Localise(Enum key) => Container.Instance?.Retrieve<ILocalisationStore>()?.Get(key) ?? key.ToString();
     }
